Only one dance effect should sound at a time, but the hold that enforces this does not follow the sound. Pausing the game pauses the clip while its countdown keeps running, so another effect can start and both overlap after resuming. Any other effect object that registers or goes away also frees the hold mid-clip.

The hold should belong to the effect that is playing and last until its clip has played out, with paused time not counted. If music was muted during the pause, resuming should end the paused effect and free the hold.

The rule this class tries to keep is that while one effect clip runs, every instance ignores further selections. Today that rule rests on a static bool, isPlaying, which is set when a clip is accepted and cleared by StopEffect. The flag says that something is playing but not who is playing it, and its end is set once, by an Invoke with the clip's length. Both facts cause trouble.

The first problem is the pause. PauseGameSignalEvent finds the AudioSource and acts on that alone; nothing in it touches the pending StopEffect call. Invoke counts scaled game time, so if the game also sets the time scale to zero the countdown happens to stall. I have not established that the pause signal always comes with a frozen clock, and this class should not depend on it. If the clock runs on, the flag clears while the clip is still halfway through.

Take a four second clip started at game time 10, paused at 11 and resumed at 20. Under the present lines StopEffect fires at 14, in the middle of the pause. A selection at 21 finds isPlaying false and starts a second clip, although the first resumed at 20 and still has about two seconds to go. Under the new lines the pause at 11 keeps three seconds in hand, the resume at 20 schedules StopEffect for 23, and the selection at 21 is refused.

The second problem is ownership. OnRegister and OnUnRegister both set isPlaying to false without asking whose clip is running. If instance A is playing and instance B is destroyed, or a new instance C registers, the flag drops and the next selection overlaps A. The host program adds this view to an object at runtime and sets its targetDanceStep there, so registration while another effect sounds is not far-fetched.

I replace the bool with a static reference to the instance that holds the lock, playingView. The selection guard becomes a test for null, and accepting a clip stores this. StopEffect clears the reference only when it points at the instance being called, which makes it safe to call from both lifecycle methods. An idle instance coming or going then leaves the running one alone, while the holder going away still frees the lock as it does now.

The reset in OnRegister probably also served to clear a flag left over from an earlier scene. A reference copes with that too, because Unity's equality operator treats a destroyed object as null. If a holder were ever destroyed without OnUnRegister running, the guard would see the lock as free. Calling StopEffect in OnRegister additionally clears any state the same instance might carry from an earlier registration.

For the pause I considered dropping Invoke and polling audioSource.isPlaying instead. That would need a per-frame check on each view, and a paused source also reports that it is not playing, so I would need a pause flag anyway. Reading audioSource.time to work out the remainder is tempting too, but a source that finished a moment before the pause can report zero, which would look like a whole clip left. Keeping the due time on the same clock that Invoke uses avoids both, and an uninterrupted clip still holds the lock for clip.length seconds as before.

So StartEffectTimer records Time.time plus the duration and schedules StopEffect. PauseEffectTimer cancels that call and keeps the difference, clamped at zero, and ResumeEffectTimer starts the timer again with what was kept. If the game does freeze its clock during a pause, Time.time does not move and the remainder comes out the same, so both styles of pausing work. A remainder of zero simply fires StopEffect soon after resuming.

Repeated signals need care. A second pause signal must not recompute the remainder from a clock that has moved on, or time spent paused would be eaten after all. A resume with no pause before it must not schedule a second StopEffect. The isEffectPaused flag covers both, and the ownership check keeps idle instances, which receive the same signal, from touching a timer they do not have.

Muting is the case that could make things worse if I overlooked it. The handler returns early when the music layer is muted. If the player pauses, mutes and resumes, the early return would skip the resume, and with the countdown now cancelled the lock would never be released. Today the countdown runs out by itself there, and only the clip stays stuck in its paused state.

In that case I stop the paused clip and free the lock. Unpausing it would start a sound while the music layer is muted, and selections are refused in that state as well, so ending the effect fits. A pause that arrives while muted is still ignored, which means the clip and its countdown both keep running and stay in step with each other. The visible differences are therefore that selections during a pause are refused while a clip is held, and that a clip resumed under mute ends instead of lingering.

I place the timer calls before the AudioSource lookup, because that lookup can return null and leave the handler. If the child source had become inactive during the pause, skipping the resume there would again leave the lock held. The existing Pause and UnPause calls stay as they are for every instance, so a source without the lock is still paused with the game. The header comment and the comment above the Invoke both describe the shared flag, so they change with the code.

Tests should pin the timeline above with the clock left running, including a selection during the pause and one after second 23, where the lock must be free. A second test should register and remove an idle instance while another plays and check that a new selection is still refused, then remove the playing one and check that it is accepted. A third should pause, mute, resume and unmute, and expect the next selection to play. Sending the pause signal twice before resuming is worth a case too.

@@ -3,8 +3,10 @@
  * pauses or resumes that sound with the game. OnRegister subscribes to the item-select and pause
  * signals and takes a category prefix from the object name. The select handler runs a chain of
  * guards and, when not replaying, logs the selection into the recording data. It then plays the
- * clip and schedules StopEffect after the clip's length. isPlaying is static, so while any
- * instance's clip runs, every instance of this class ignores selections.
+ * clip and schedules StopEffect after the clip's length. playingView is static and names the
+ * instance whose clip runs; until that clip has played out, every instance of this class ignores
+ * selections. Only the holder gives the lock back. A pause stops the holder's countdown together
+ * with its sound, and resuming continues it with the time that was left.
  */
 using UnityEngine;
 using TabTale;
@@ -39,7 +41,14 @@
 	[SerializeField]
 	private DanceStep targetDanceStep;
 	private AudioSource audioSource;
-	private static bool isPlaying = false;
+	/// 当前正在播放音效的实例，所有实例共用
+	private static PlayDanceAudioEffectView playingView = null;
+	/// 音效结束的游戏时间
+	private float effectEndTime = 0f;
+	/// 暂停时剩余的秒数
+	private float effectRemainTime = 0f;
+	/// 音效计时是否因游戏暂停而停止
+	private bool isEffectPaused = false;
 	
 	///---记录名称
 	private string selfCategoryName = string.Empty;
@@ -53,13 +62,14 @@
 		int index = this.transform.name.LastIndexOf("_");
 		selfCategoryName = this.transform.name.Substring(0,index);
 		audioSource = GetComponentInChildren<AudioSource>();
-		isPlaying = false;
+		// Resets this instance only; a clip running on another instance keeps its lock.
+		StopEffect();
 	}
 
 	protected override void OnUnRegister()
 	{
-		isPlaying = false;
 		CancelInvoke();
+		StopEffect();
 		gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
 		gameData.pauseGameSignal.RemoveListener(PauseGameSignalEvent);
 		base.OnUnRegister();
@@ -85,10 +95,11 @@
 		if(!this.transform.parent.parent.parent.gameObject.activeSelf)
 			return;//上层父类未激活，跳出
 
-		if(isPlaying){
+		// A destroyed holder compares equal to null, so it cannot block the others.
+		if(playingView != null){
 			return;
 		}
-		isPlaying = true;
+		playingView = this;
 		//--record------------------------------------
 		if(!gameData.isPlayingRecord){
 			string pVideoStr = gameData.curTimeIndex.ToString() + "," + pName;
@@ -103,20 +114,71 @@
 		}
 		
 		audioSource.Play();
-		// StopEffect clears the shared flag once the clip's length in seconds has passed;
-		// CancelInvoke in OnUnRegister drops a pending call.
-		Invoke("StopEffect",audioSource.clip.length);
+		// StopEffect frees the lock once the clip's length in seconds has passed, paused time
+		// not counted; CancelInvoke in OnUnRegister drops a pending call.
+		StartEffectTimer(audioSource.clip.length);
 	}
 	
 	/// 作用时间结束，重置
 	private void StopEffect(){
-		isPlaying = false;
+		isEffectPaused = false;
+		effectRemainTime = 0f;
+		if(playingView == this){
+			playingView = null;
+		}
+	}
+	
+	/// 开始计时，到时后重置
+	private void StartEffectTimer(float pSeconds){
+		isEffectPaused = false;
+		// Same clock as Invoke, so the rest can be worked out when the game pauses.
+		effectEndTime = Time.time + pSeconds;
+		Invoke("StopEffect",pSeconds);
+	}
+	
+	/// 游戏暂停，保留剩余时间
+	private void PauseEffectTimer(){
+		if(playingView != this || isEffectPaused){
+			return;
+		}
+		isEffectPaused = true;
+		CancelInvoke("StopEffect");
+		effectRemainTime = Mathf.Max(0f,effectEndTime - Time.time);
+	}
+	
+	/// 游戏恢复，继续剩余时间
+	private void ResumeEffectTimer(){
+		if(playingView != this || !isEffectPaused){
+			return;
+		}
+		StartEffectTimer(effectRemainTime);
+	}
+	
+	/// 暂停期间被静音，恢复时直接结束音效
+	private void DropPausedEffect(){
+		if(playingView != this || !isEffectPaused){
+			return;
+		}
+		if(audioSource != null){
+			audioSource.Stop();
+		}
+		StopEffect();
 	}
 	
 	/// 音效和声音全局处理
 	private void PauseGameSignalEvent(bool pIsPause){
 		if(soundManager.IsLayerMuted(SoundLayer.Music)){
+			// The countdown is stopped during a pause, so the lock has to be freed here.
+			if(!pIsPause){
+				DropPausedEffect();
+			}
 			return;
+		}
+		if(pIsPause){
+			PauseEffectTimer();
+		}
+		else{
+			ResumeEffectTimer();
 		}
 		AudioSource pAudio = transform.GetComponentInChildren<AudioSource>();
 		if(pAudio == null){return;}
